The class holds several atoms in both a percent-prefixed and a colon-prefixed form, but the pairing is recorded only in a comment. Code that has the colon atom should be able to get its percent partner from this class, so that callers need not repeat the pairs themselves.

The comment above PercentShared names six pairs that share a stem: void, param, id, dot, call and seq, each with a percent text and a colon text. It also says that the two fields of a pair do not stand in for each other. That is right, but the class gives no way to get from one to the other. Code that holds the :seq atom and needs %seq has to know both field names and write the choice out itself, and each place that does so can miss a pair.

I want one static method beside the fields that takes an atom and returns its percent partner. Building the name by swapping the first character and calling getSymbol would be shorter, but it would produce percent names for every colon text, including :catch, for which the comment lists no pair. An explicit list keeps to the six documented pairs. I also prefer comparing against the fields at call time to filling a static lookup table. The fields are not readonly, so a table could go stale after a reassignment, and it would add an initializer that depends on other fields.

Today, going from :seq to %seq means naming PercentSeq by hand. With the method, passing SeqKeyword gives PercentSeq and passing IdKeyword gives PercentId. An atom with no partner, such as DeffIdentation, comes back as it is, and so does PercentShared, so a caller can pass any atom without checking first. Null also comes back as null, as long as none of the six colon fields has been set to null.

The comparison is by ==, which relies on getSymbol returning the same atom for the same text. That is probably so for a symbol table, but it should be confirmed. A test should pin all six pairs, one unpaired atom and one atom that is already in percent form. The comment on the pairs should also say that a new pair has to be added to the method, because nothing else would reveal the omission.

@@ -134,7 +134,8 @@
 		/// Percent-prefixed texts start here. Several have a colon-prefixed counterpart with the
 		/// same stem: %void and :void, %param and :param, %id and :id, %dot and :dot, %call and
 		/// :call, %seq and :seq. Each pair is two different texts, so its two fields do not stand
-		/// in for each other.
+		/// in for each other. ToPercentForm maps the colon atom of a pair to the percent one, and
+		/// a new pair needs a line there too.
 		/// </summary>
 		public static SymbolAtom PercentShared = SymbolTable.getSymbol("%shared");
 		public static SymbolAtom PercentArgs = SymbolTable.getSymbol("%args");
@@ -421,6 +422,22 @@
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 		#endregion
 
+		/// <summary>
+		/// Returns the percent-prefixed atom paired with a colon-prefixed one, so :seq gives %seq.
+		/// An atom without such a counterpart comes back unchanged. The fields are read on every
+		/// call, so a reassigned field takes effect here as well.
+		/// </summary>
+		public static SymbolAtom ToPercentForm(SymbolAtom symbol)
+		{
+			if (symbol == VoidKeyword) return PercentVoid;
+			if (symbol == ParamKeyword) return PercentParam;
+			if (symbol == IdKeyword) return PercentId;
+			if (symbol == DotKeyword) return PercentDot;
+			if (symbol == CallKeyword) return PercentCall;
+			if (symbol == SeqKeyword) return PercentSeq;
+			return symbol;
+		}
+
 
 	}
 }
